When a project is loaded, its values are copied into the shared database settings object, but nothing outside that object can tell that they changed. A database settings pane that is already open can therefore go on showing the old row count, null percentage and flags while generation uses the project's values. The settings object should announce each of its eight generation settings when it takes a different value, in the standard way that Windows Forms data binding understands. Assigning the value already held should announce nothing. Setting names, types, starting values and saved projects must stay as they are.

The eight generation settings, RowCount to Unique, are plain auto-properties today. An assignment stores the value and ends there. SetValuesFromProject assigns all eight from another Database onto the current object, and its comment says that this is deliberate: the object survives, and with it Tables, Control and Inherit. So the object is long-lived and its contents change under whoever is holding it, yet it offers no way to find out that they changed.

That matters because of the pane. I know that the settings pane stores itself in Database.Instance.Control and passes Database.Instance together with a property name such as "RowCount" to AddGenerationSettings, and that the tree view reuses the stored control when there is one. A project load goes through SetValuesFromProject on that same instance. An object plus a property name is what a Windows Forms binding takes, so the pane is probably bound. A bound control reads the property once and then waits for a change signal that this class never sends.

Take a concrete load. The shared object holds RowCount 100 and PercentageOfNull 10, and the pane has been opened. The project carries 5000 and 25. With the present lines, RowCount becomes 5000 and PercentageOfNull becomes 25 in the object, silently, and a bound editor keeps showing 100 and 10. The user then sees one set of numbers while anything reading the object gets another. Worse, an editor that writes its content back could put the stale 100 over the project's 5000.

The remedy that fits is INotifyPropertyChanged. System.ComponentModel is already in use for the Browsable attributes, so no new dependency comes in, and Windows Forms binding subscribes to that interface by itself when the data source implements it. The alternative the code suggests is to have SetValuesFromProject reach through Control and refresh it. That would tie the settings class to the behaviour of one pane, and it would miss every other assignment. Dropping the stored control on load is no better, since a pane already on screen would stay stale.

Each setting therefore needs a backing field and a setter that can do more than store. Eight setters with the same compare, store and raise sequence would be noisy, so I put it in one private generic method, SetValue, that takes the field by reference, the new value and the property name. The getters simply return the fields. The names are string literals, which matches how the pane already refers to these properties, and they have to match the property names exactly or a binding ignores the signal.

The comparison comes first in SetValue and uses EqualityComparer<T>.Default, which covers int, bool and string alike and copes with InvalidData being null on either side. Skipping equal values has a practical purpose: an editor that hears of a change and writes the same value back sets off no second round. In the example, if AllowNull is true in both the shared object and the project, nothing is raised for it, while RowCount going from 100 to 5000 raises once with "RowCount" and PercentageOfNull raises once with its own name.

SetValue stores the value before raising, so a listener that reads the property in its handler gets the new one. SetValuesFromProject can keep its assignments, because they already go through the setters. The consequence is that signals arrive one by one during the copy: a handler called for RowCount would still see the old AllowNull. I considered writing all the fields first and then raising one signal for everything, but editors bound to one property each only need their own, and per-setting signals tell a listener what really changed. I accept the intermediate state and say in the comment there that the changes are announced as they happen.

Existing use should not notice anything. The properties keep their names, types and public accessors, so code that reads RowCount or AllowNull to fill a table compiles and gets the same values. The backing fields have no initialisers, so a setting nobody assigns still starts at 0, false or null. The constructor assigns through the setters as well, but nobody can have subscribed by then, and SetValue checks PropertyChanged for null before calling it.

Saved projects are safe too. XmlSerializer writes public properties and public fields; the new fields are private and an event is not serialized, so the stored elements stay the same eight plus Tables, in the same declaration order. Deserialization assigns through the setters on an object without listeners, which amounts to plain storing.

I leave Tables, Control and Inherit without signals. They are not generation settings, all three are hidden from property browsing, and the copy does not touch them. One thing still has to be checked outside this class: which thread a project load runs on. Handlers run on the thread that assigns, so if a load ever calls SetValuesFromProject off the UI thread, a bound editor would be updated from there. I expect loading to happen on the UI thread, but that is an assumption.

Tests should subscribe to a Database, copy from another one that differs in some settings, and assert that exactly the differing names are raised, once each, with the new value readable inside the handler. A second copy from the same source should raise nothing. InvalidData deserves its own cases for null to text, text to null and null to null. A serialization round trip that compares all eight values would pin down the project format, and a bound text box that follows RowCount from 100 to 5000 would cover the purpose itself.

@@ -2,7 +2,8 @@
  * Holds database-level generation settings, shared through a lazily created instance that a loaded
  * project can replace through its setter. The constructor seeds eight settings from the global
  * database options, and SetValuesFromProject copies the same eight from another Database. Tables,
- * Control and Inherit are left as they are by that copy.
+ * Control and Inherit are left as they are by that copy. Each of the eight settings is announced
+ * through PropertyChanged when it takes a different value, so that bound controls can follow it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +17,18 @@
     /// <summary>
     /// The database's generation settings, which its tables take unless they have their own; kept in projects
     /// </summary>
-    public class Database
+    public class Database : INotifyPropertyChanged
     {
         private static Database s_instance;
+
+        private int m_rowCount;
+        private bool m_allowNull;
+        private int m_percentageOfNull;
+        private bool m_clearData;
+        private string m_invalidData;
+        private bool m_loop;
+        private bool m_shuffle;
+        private bool m_unique;
 
         public Database()
         {
@@ -50,21 +60,58 @@
             set { s_instance = value; }
         }
 
-        public int RowCount { get; set; }
+        /// <summary>
+        /// Raised after one of the generation settings has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool AllowNull { get; set; }
+        public int RowCount
+        {
+            get { return m_rowCount; }
+            set { SetValue(ref m_rowCount, value, "RowCount"); }
+        }
 
-        public int PercentageOfNull { get; set; }
+        public bool AllowNull
+        {
+            get { return m_allowNull; }
+            set { SetValue(ref m_allowNull, value, "AllowNull"); }
+        }
 
-        public bool ClearData { get; set; }
+        public int PercentageOfNull
+        {
+            get { return m_percentageOfNull; }
+            set { SetValue(ref m_percentageOfNull, value, "PercentageOfNull"); }
+        }
 
-        public string InvalidData { get; set; }
+        public bool ClearData
+        {
+            get { return m_clearData; }
+            set { SetValue(ref m_clearData, value, "ClearData"); }
+        }
 
-        public bool Loop { get; set; }
+        public string InvalidData
+        {
+            get { return m_invalidData; }
+            set { SetValue(ref m_invalidData, value, "InvalidData"); }
+        }
 
-        public bool Shuffle { get; set; }
+        public bool Loop
+        {
+            get { return m_loop; }
+            set { SetValue(ref m_loop, value, "Loop"); }
+        }
 
-        public bool Unique { get; set; }
+        public bool Shuffle
+        {
+            get { return m_shuffle; }
+            set { SetValue(ref m_shuffle, value, "Shuffle"); }
+        }
+
+        public bool Unique
+        {
+            get { return m_unique; }
+            set { SetValue(ref m_unique, value, "Unique"); }
+        }
 
         [Browsable(false)]
         public List<Table> Tables { get; set; }
@@ -87,7 +134,8 @@
             if (database == null)
                 return;
             // Copying values keeps this object, and with it Tables, Control and Inherit, rather
-            // than swapping in the project's object.
+            // than swapping in the project's object. The setters announce each changed setting as
+            // it is copied, so a pane that is already open can follow.
             RowCount = database.RowCount;
             AllowNull = database.AllowNull;
             PercentageOfNull = database.PercentageOfNull;
@@ -97,5 +145,16 @@
             Shuffle = database.Shuffle;
             Unique = database.Unique;
         }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value raises nothing, so a control writing back what it shows ends here.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
